The backup tests work out the expected .bak names from the clock after the backup has finished. A run that crosses midnight therefore looks for files dated a day later than the ones written, and fails although the backup is correct. The tests should give the right verdict whenever they run, and still check the date, the database name and that nothing else is in the folder.

BakName builds its result from DateTime.Now at the moment it is called. In BackupWritesOneBakPerChosenDatabase that call comes after Backup has returned, so the expected date is that of the assertion and not of the file. The form probably stamps each file as it writes it, which makes the two dates differ whenever midnight falls in between. Nothing is wrong with the backup then, yet the test fails.

Take a test that starts on 31.01.2024 just before midnight, with VEMIS_Launcher written on that day and VEMIS_Student just after it. The present lines expect 01.02.2024_VEMIS_Launcher.bak and 01.02.2024_VEMIS_Student.bak, while the folder holds 31.01.2024_VEMIS_Launcher.bak and 01.02.2024_VEMIS_Student.bak. With the new lines the Launcher name for the starting day exists in the folder and is used. The Student name for that day does not exist, so its name takes the current date, and both expectations match. In a run at noon the two days are equal and the names come out as they do today.

xUnit creates a new instance of the class for each test, so a field initialised with the current time holds that test's own start. BakName can then keep its signature for its callers and choose between only two days: the starting day if such a file is in the folder, otherwise today. It has to become an instance method to see the folder. Reading the clock once before the backup and using only that would merely move the fault, since a file written after midnight would then be missed. Searching by a pattern such as any date followed by the database name would be simpler, but it would stop checking the date, and I don't want to weaken that.

Order needs care as well. The actual names are sorted ordinally, while the expected array is written with Launcher before Student, which is right only when Launcher's date does not sort after Student's. In the example above, 01.02.2024 sorts before 31.01.2024, so the Student file comes first. I therefore sort the expected names with the same ordinal comparer. I turn them into an array so that the assertion still compares a string array with the sorted sequence, as it does now.

The check stays strict. A missing backup yields today's name, which is not in the folder, so the comparison fails; an extra file or a date outside the two days fails it too. A name requested when no backup exists in the folder still gets today's date. A single test lasting past two midnights is not covered, and I accept that. The midnight case itself can't be pinned without controlling the form's clock, so the existing assertions remain the guard.

@@ -22,6 +22,8 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly SqlServerFixture db;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "galnotix-bak-" + Guid.NewGuid().ToString("N"));
+        /// <summary>When this test began; a backup it makes bears this day or, past midnight, the next.</summary>
+        private readonly DateTime started = DateTime.Now;
 
         public BackupRestoreTests(SqlServerFixture db)
         {
@@ -80,9 +82,19 @@
             return texts;
         }
 
-        private static string BakName(string database)
+        private static string BakName(string database, DateTime day)
         {
-            return DateTime.Now.ToString("dd.MM.yyyy") + "_" + database + ".bak";
+            return day.ToString("dd.MM.yyyy") + "_" + database + ".bak";
+        }
+
+        /// <summary>
+        /// The name of the database's .bak in the test's folder: dated the day the test began if that
+        /// file is there, otherwise today, as midnight may have passed before it was written.
+        /// </summary>
+        private string BakName(string database)
+        {
+            string name = BakName(database, started);
+            return File.Exists(Path.Combine(folder, name)) ? name : BakName(database, DateTime.Now);
         }
 
         /// <summary>Chooses the .bak file, checks the databases and restores through the restore form; returns the dialog texts.</summary>
@@ -110,7 +122,10 @@
         {
             List<string> texts = Backup("VEMIS_Student", "VEMIS_Launcher");
             Assert.Equal(new[] { SysVariable.g_strErr_suce }, texts);
-            Assert.Equal(new[] { BakName("VEMIS_Launcher"), BakName("VEMIS_Student") },
+            // Sorted like the files found: the dates differ when midnight falls between the two backups.
+            string[] expected = new[] { BakName("VEMIS_Launcher"), BakName("VEMIS_Student") }
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected,
                 Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
